In the NEF attack form, an intensity cannot be taken back once the slider has moved: the lowest position is saved as 1, never as not filled in. The recovery time list likewise offers only the configured times, with no assured way back to not filled in. An accidental touch therefore leaves a made-up answer in a medical diary.

Let users return both answers to not filled in before pressing OK, for new and existing attacks. Tapping the intensity value should open a list with that choice and every level. Untouched answers must save as they do today.

The form treats intensity and recovery time as optional answers. Intensity 0 means not filled, and a recovery text equal to the localized not-filled label is turned into a marker when OK is pressed. So both fields already have a stored form for "no answer". What is missing is a way for the user to get back to it after an answer has been given.

For intensity the cause is the seekerUpdate flag. Every ProgressChanged event runs updateSeekIntensity, which sets the flag to true and shows Progress + 1. Nothing in that handler or in the OK branch sets it back. Once it is true, OK stores seekIntensiteit.Progress + 1, and as the slider starts at 0 the smallest result is 1. The zero branch is reached only when the attack is new and the slider has never moved.

Take a new attack where the user brushes the slider to position 2. The label reads 3. Dragging back to position 0 makes it read 1, and OK stores 1, although the user meant to say nothing. An existing attack with intensity 5 sits at position 4, and the best the user can do there is also 1. Cancelling throws away the other fields, which is a poor price for one stray touch.

There is a smaller gap at the same end of the scale. A new attack opens with the slider at position 0 and the label saying not filled. Intensity 1 is that same position, so tapping the slider where it already stands changes no progress and should raise no event. The user has to move away and come back to record a 1. Any solution that adds a way to clear the value makes this state more common, so I want it covered as well.

Recovery time is simpler. The click handler shows recoveryTime in a list, and updateRecovery writes the tapped entry into txtHerstelTijd. There is only a cancel button beside the entries, so the way back exists only if the string array happens to contain the not-filled label. I expect it holds only periods, but that still has to be checked in the resources, so I want the code to be right in both cases.

The natural shape is one small chooser used by both fields. It takes the values, puts the not-filled label in front unless the values already contain it, and passes the tapped text to a callback. The label comes from UW_NotFilled, which the form already shows for empty answers, so no new translation is needed. The recovery field keeps its title and its cancel button, and its list gains one entry at the top.

Passing text rather than an index matters here. With an extra entry in front, index 0 no longer means the first recovery time, and whether the shift applies would depend on the array. updateRecovery can simply display the text it receives. The OK handler compares that text with the same label and stores the marker, so clearing the recovery time needs no change on the saving side.

For intensity I make the value label tappable, in line with the recovery label, which already opens a list on a click. The list holds the not-filled label and then the levels from 1 to seekIntensiteit.Max + 1. With a maximum of 9, for example, that is 1 to 10. Deriving it from the slider keeps the two in step if the layout changes. I leave this list without a title, since I know of no existing string that fits and the entries explain themselves.

I considered making slider position 0 mean not filled. That would shift the meaning of every position, need another step in the layout, and change what users see for stored values. A long press on the slider would avoid that but is hard to discover. A separate clear button needs a layout change as well. The list leaves the slider's meaning alone and also gives a direct way to pick 1.

On the state side I could add a second flag for "cleared", but then OK has to weigh three booleans. It is clearer to hold the pending value itself. An intensity field starts from the attack in PopulateFields, follows the slider in updateSeekIntensity, and drops to 0 when the answer is cleared. OK then just stores it. A new untouched attack gives 0, and an existing untouched one gives its stored value, as the old branches did.

The order of statements needs care, because assigning Progress from code also raises ProgressChanged. When clearing from position 4, moving the slider to 0 runs updateSeekIntensity first, which sets the pending value to 1 and the label to 1. The clear method therefore writes 0 and the not-filled label after moving the slider. In PopulateFields the pending value is set before Progress, so the event it may raise has the same last word on the saved value as it does at present.

Picking a level has the opposite trap. Choosing 1 while the slider stands at 0 changes no progress, so relying on the event alone would leave the answer empty. After setting Progress I call updateSeekIntensity directly. When the event has already fired this repeats the same assignment harmlessly; when it has not, it is what records the 1. Moving the slider after clearing also works without extra code, since the handler overwrites the pending 0.

With the new behaviour the earlier examples come out as intended. The brushed new attack can be set to not filled and is saved with 0. The existing attack at 5 shows 5, and after clearing it shows the label with the slider at 0 and is saved with 0. Picking 7 from the list moves the slider to position 6 and stores 7. Nothing is written to the attack's intensity until OK, so cancelling the form after clearing leaves the stored 5 in place.

The timeline input fragment opens this dialog both with and without an existing attack, through a constructor and callback types that I leave alone. Tests should pin down clearing from a position above 0, choosing 1 with the slider at 0, moving the slider after clearing, and saving existing attacks untouched at 1 and at 5. For recovery they should check that clearing stores the marker, that a normal pick stores the tapped text, and that an array already holding the label does not show it twice.

@@ -3,7 +3,9 @@
  * minutes and seconds, recovery time, attack type, intensity, two checkboxes and a note.
  * OnCreateDialog binds the views, wires up the pickers and sub-dialogs, and fills the fields
  * through PopulateFields, from the given attack or a fresh one. Pickers and sub-dialogs only write
- * display text or attack fields. OK reads the widgets back into the attack, saves it and hands it
+ * display text, attack fields or the pending intensity. The choosers for recovery time and
+ * intensity also offer the not-filled label, which takes an earlier answer back.
+ * OK reads the widgets back into the attack, saves it and hands it
  * to the AddAttack callback together with the isNew flag. Remove, offered only for an existing
  * attack, passes it to the DeleteAttack callback without deleting it here.
  */
@@ -50,10 +52,11 @@
       private TimeLineEntryNEF_Attack attack;
       private bool isNew;
       /// <summary>
-      /// Set once the intensity slider moves. OK uses it to tell an untouched slider, which keeps
-      /// the stored intensity, from a chosen value.
-      /// </summary>
-      private bool seekerUpdate;
+      /// The intensity that OK stores, where 0 means not filled. It starts as the attack's own
+      /// intensity and follows the slider and the intensity chooser. The slider alone cannot
+      /// express 0, because its lowest position stands for intensity 1.
+      /// </summary>
+      private int intensity;
 
       private string[] recoveryTime;
 
@@ -135,13 +138,7 @@
 
          txtHerstelTijd.Click += delegate
          {
-            AlertDialog alert = new AlertDialog.Builder(Activity)
-            .SetTitle(Resource.String.CONL_Signed_List2)
-            .SetItems(recoveryTime, (o, eventArgs) => { updateRecovery(eventArgs.Which); })
-            .SetNegativeButton(Resource.String.dia_cancel, (o, eventArgs) => { return; })
-            .Create();
-
-            alert.Show();
+            showChooser(Resource.String.CONL_Signed_List2, recoveryTime, updateRecovery);
          };
 
          // attack is read at click time. By then the code below has replaced a null attack with a
@@ -159,6 +156,12 @@
             updateSeekIntensity();
          };
 
+         // The slider cannot go back to not filled, so the value next to it opens a list that can.
+         txtIntensiteit.Click += delegate
+         {
+            showIntensityChooser();
+         };
+
          // Only an existing attack gets a Remove button. A new attack starts at intensity 0, which
          // PopulateFields shows as not filled.
          if (attack != null)
@@ -197,13 +200,9 @@
             attack.NEF_Attack_FeltIt = checkBoxAnticipation.Checked;
             attack.NEF_Attack_Aborted = checkBoxMedication.Checked;
 
-            // A new attack with an unmoved slider gets 0, meaning not filled. A moved slider
-            // stores Progress + 1. An existing attack with an untouched slider keeps its stored
-            // intensity.
-            if (seekerUpdate == false && isNew == true)
-               attack.NEF_Attack_Intensity = 0;
-            else if (seekerUpdate == true)
-               attack.NEF_Attack_Intensity = seekIntensiteit.Progress + 1;
+            // An untouched intensity is still the value PopulateFields started from: 0 for a new
+            // attack, the stored intensity for an existing one. A cleared intensity is 0 as well.
+            attack.NEF_Attack_Intensity = intensity;
 
             attack.NEF_Attack_Note = etNote.Text.Length > 0 ? etNote.Text : null;
 
@@ -324,13 +323,14 @@
          // value of 0 means not filled and shows the label with the slider at 0.
          if (attack.NEF_Attack_Intensity != 0)
          {
+            // Set before the slider moves, for intensity 1 leaves it at 0 and raises no event.
+            intensity = attack.NEF_Attack_Intensity;
             seekIntensiteit.Progress = attack.NEF_Attack_Intensity - 1;
             txtIntensiteit.Text = attack.NEF_Attack_Intensity.ToString();
          }
          else
          {
-            seekIntensiteit.Progress = 0;
-            txtIntensiteit.Text = this.Activity.Resources.GetString(Resource.String.UW_NotFilled);
+            clearIntensity();
          }
 
          if (attack.NEF_Attack_Note != null)
@@ -362,17 +362,78 @@
          txtTimer.Text = timeUpdate;
       }
 
-      private void updateRecovery(int i)
-      {
-         // i is the index of the tapped list item, so it stays within recoveryTime.
-         txtHerstelTijd.Text = recoveryTime[i];
+      /// <summary>
+      /// Shows a list of the given values, headed by the localized not-filled label, and passes the
+      /// text of the tapped item to onChosen. Cancel leaves the current answer as it is. The list
+      /// has no title when titleId is null.
+      /// </summary>
+      private void showChooser(int? titleId, string[] values, Action<string> onChosen)
+      {
+         string notFilled = GetString(Resource.String.UW_NotFilled);
+
+         // Values that already contain the label are shown as they are, so it never appears twice.
+         var items = new List<string>(values);
+         if (!items.Contains(notFilled))
+            items.Insert(0, notFilled);
+
+         var builder = new AlertDialog.Builder(Activity);
+
+         if (titleId.HasValue)
+            builder.SetTitle(titleId.Value);
+
+         builder.SetItems(items.ToArray(), (o, eventArgs) => { onChosen(items[eventArgs.Which]); });
+         builder.SetNegativeButton(Resource.String.dia_cancel, (o, eventArgs) => { return; });
+
+         builder.Create().Show();
+      }
+
+      private void showIntensityChooser()
+      {
+         // Slider positions run from 0 to Max, so the intensities run from 1 to Max + 1.
+         var levels = new string[seekIntensiteit.Max + 1];
+         for (int i = 0; i < levels.Length; i++)
+            levels[i] = (i + 1).ToString();
+
+         showChooser(null, levels, updateIntensity);
+      }
+
+      private void updateRecovery(string choice)
+      {
+         // The not-filled label is shown like any other choice; OK turns it into the marker.
+         txtHerstelTijd.Text = choice;
+      }
+
+      /// <summary>
+      /// Applies the tapped item of the intensity chooser: the not-filled label or a level.
+      /// </summary>
+      private void updateIntensity(string choice)
+      {
+         if (choice.Equals(GetString(Resource.String.UW_NotFilled)))
+         {
+            clearIntensity();
+            return;
+         }
+
+         seekIntensiteit.Progress = Convert.ToInt32(choice) - 1;
+         // Choosing 1 with the slider already at 0 raises no ProgressChanged, so the update is
+         // made here as well.
+         updateSeekIntensity();
+      }
+
+      private void clearIntensity()
+      {
+         // Moving the slider can raise ProgressChanged, which would leave intensity 1 behind.
+         // The empty value and its label are therefore written afterwards.
+         seekIntensiteit.Progress = 0;
+         intensity = 0;
+         txtIntensiteit.Text = GetString(Resource.String.UW_NotFilled);
       }
 
       void updateSeekIntensity()
       {
          // Slider position p is shown as p + 1, the same value OK stores.
-         seekerUpdate = true;
-         txtIntensiteit.Text = (seekIntensiteit.Progress + 1).ToString();
+         intensity = seekIntensiteit.Progress + 1;
+         txtIntensiteit.Text = intensity.ToString();
       }
    }
 }
